The bookshelf view spells out the same tile and row state several times. The two-segment progress ring is built in three places, the swap between cover and back-cover placeholder is written out in four, and the no-cover image path with its file check appears twice. A change to the ring colours or the fallback image therefore has to be repeated in every copy, and the two layouts can easily drift apart. Please have each of these rules stated once and used by both layouts. Nothing visible should change: same ring values, same visibilities, same fallback image, same method signatures.

I start from what these lines have in common. The view keeps two kinds of control in step, a tile called gridItem or item and a row called contentPresenter or itemsControl, and each kind has its own branch. The branches share no type that I can rely on here, so whatever applies to both has been typed out twice, and in the case of the ring a third time.

The ring is the bulkiest case. When a book is queued, the tile branch builds a DataCollection of two PieSegment objects, green with value 100.0 and transparent with value 100.0, and assigns it to progressRing.Data. The row branch builds the same collection with the same values. The download progress method builds the same shape again, with per and 100 - per as values. The colours and their order are one decision, written three times.

The cover swap is the second case. For a queued book, both branches test File.Exists(model.bookimage). If it is true, backcover becomes Hidden and thumbLogo Visible, otherwise the reverse. When a cover arrives, both layouts set the first of those two states unconditionally. The two properties only make sense as a pair, yet nothing says so, and someone who touches one line can easily forget the other.

The third case is the fallback. When a cover arrives and ThumbFile has no file behind it, the path is replaced by the application's base directory plus "/Images/large_nocover.jpg". That literal and its check stand in both layouts. If the bundled image is ever renamed, a maintainer who finds only one of them leaves the other layout pointing at a file that is gone.

I want three small private static helpers, one per rule. ringData takes the sizes of the green and transparent segments and returns a new collection. showCover takes the two elements and a flag saying whether the cover is to be shown. coverFileOrDefault takes a path and returns it if the file exists, or the bundled image's path if not. None of them needs the view's own state, so static is the honest choice.

I let ringData take both sizes rather than a single percentage. A one-argument form that derives the rest as 100 minus the first looks neater, but the queued state passes 100.0 and 100.0, which is a half-green ring and not a full one. The ring is set to Hidden just before that, so nobody sees it at that moment, but the data would still differ from today. This is a refactor, so I keep the values exactly and leave any question about the queued ring for another day.

Two inputs make the ring easy to check. With per at 40, the present initializer gives a green segment of 40 and a transparent one of 60, and ringData(per, 100 - per) gives 40 and 60 as well. For a queued book the present lines give 100.0 and 100.0, and ringData(100.0, 100.0) gives the same. The integers convert implicitly to double, which is safe because the present code already assigns both 100.0 and an int to Value.

Each call to ringData returns a new collection with new segments. I considered keeping one static queued collection, since its contents never vary, but then several rings would hold the same object. I do not know whether the ring control subscribes to its data or alters it, so sharing would need a check that this tidy-up does not call for. Building a new one each time is what happens today.

For showCover I pass the two elements as UIElement instead of the tile or row. Both controls have members named backcover and thumbLogo, but I know of no common interface that declares them, and adding one would reach into other classes. Since both members have a Visibility that takes these values, they are almost certainly UIElement instances, and the compiler confirms it at once. A queued book with its image on disk still gets Hidden and Visible, and one without still gets Visible and Hidden.

The fallback also behaves as before. Suppose ThumbFile is covers\a.jpg and that file is missing: today the model's bookimage becomes the base directory followed by /Images/large_nocover.jpg, and coverFileOrDefault returns that same string. If the file exists, the path passes through untouched. A null path makes File.Exists return false, so it ends at the bundled image both now and afterwards.

The two layouts use the resolved path slightly differently. In the tile branch it only goes into model.bookimage, so I assign the helper's result there directly and stop overwriting the parameter. In the row branch I keep the assignment back to ThumbFile, because the code right after it goes on to deal with books that have cp set, and that code most likely loads an image from the same variable. The console lines run before the path is resolved, so they still print the path as it came in.

I leave the pair of DataContext assignments alone. Setting null and then the model is also repeated, but it is a short two-line idiom whose position relative to the text and icon updates matters, and pulling it out would touch more of the view for little gain. I also do not merge the tile and row branches into one routine, since they differ in captions and icons, and a routine full of layout switches would be harder to read than two plain branches.

Callers should notice nothing. The item actions part of this class calls thumbCompleted with a dams_id and a thumb file, and that signature stays as it is, as do the queued and progress methods. The helpers are private, so they add nothing to the class's outside surface. The remark about the missing thumbnail moves to the helper that now owns that rule, and the remark about the queued ring's equal segments stays true where it stands.

A test should pin down the states and not the helpers. Queue a book with and without an image file in each layout, and check that exactly one of backcover and thumbLogo is Visible and that the ring holds 100 and 100 in green and transparent. Send progress at 0, 40 and 100 and expect 0 and 100, 40 and 60, 100 and 0. Finally, complete a cover with an existing and with a missing file in both layouts, and compare the model's bookimage with the given path and the bundled one.

@@ -130,16 +130,7 @@
                         {
                             // A cover file on disk shows the cover; otherwise the back-cover
                             // placeholder shows.
-                            if (File.Exists(model.bookimage))
-                            {
-                                gridItem.backcover.Visibility = Visibility.Hidden;
-                                gridItem.thumbLogo.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                gridItem.backcover.Visibility = Visibility.Visible;
-                                gridItem.thumbLogo.Visibility = Visibility.Hidden;
-                            }
+                            showCover(gridItem.backcover, gridItem.thumbLogo, File.Exists(model.bookimage));
 
                             gridItem.downloadImg.Visibility = Visibility.Visible;
                             gridItem.pauseImg.Visibility = Visibility.Hidden;
@@ -148,17 +139,7 @@
                             gridItem.progressRing.Visibility = System.Windows.Visibility.Hidden;
                             // The ring gets two equal segments, green then transparent, but stays
                             // hidden while the book is queued.
-                            var Ds = new DataCollection<PieSegment>(){
-                                        new PieSegment(){
-                                             Color = Colors.Green,
-                                             Value = 100.0
-                                        },
-                                        new PieSegment(){
-                                            Color = Colors.Transparent,
-                                            Value = 100.0
-                                        }
-                                    };
-                            gridItem.progressRing.Data = Ds;
+                            gridItem.progressRing.Data = ringData(100.0, 100.0);
                             // Clearing DataContext before setting the model again makes WPF see a
                             // change, so the bindings re-read the model even when the same object
                             // was already bound.
@@ -196,33 +177,14 @@
                                 continue;
                             if (model != null && model.dams_id == bookObj.dams_id)
                             {
-                                if (File.Exists(model.bookimage))
-                                {
-                                    contentPresenter.backcover.Visibility = Visibility.Hidden;
-                                    contentPresenter.thumbLogo.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    contentPresenter.backcover.Visibility = Visibility.Visible;
-                                    contentPresenter.thumbLogo.Visibility = Visibility.Hidden;
-                                }
+                                showCover(contentPresenter.backcover, contentPresenter.thumbLogo, File.Exists(model.bookimage));
 
                                 contentPresenter.downloadImg.Visibility = Visibility.Visible;
                                 contentPresenter.pauseImg.Visibility = Visibility.Hidden;
                                 contentPresenter.ResumeImg.Visibility = Visibility.Hidden;
                                 contentPresenter.download.Content = WinOfflineReader.Properties.Resources.Queued;
                                 contentPresenter.progressRing.Visibility = System.Windows.Visibility.Hidden;
-                                var Ds = new DataCollection<PieSegment>(){
-                                        new PieSegment(){
-                                             Color = Colors.Green,
-                                             Value = 100.0
-                                        },
-                                        new PieSegment(){
-                                            Color = Colors.Transparent,
-                                            Value = 100.0
-                                        }
-                                    };
-                                contentPresenter.progressRing.Data = Ds;
+                                contentPresenter.progressRing.Data = ringData(100.0, 100.0);
                                 contentPresenter.DataContext = null;
                                 contentPresenter.DataContext = model;
 
@@ -250,16 +212,7 @@
             // Segment values are per and 100 - per, so they add up to 100. Example: per = 40 gives
             // 40 green and 60 transparent, and the tile reads the Downloading text followed by "
             // 40%".
-            var Ds = new DataCollection<PieSegment>(){
-                        new PieSegment(){
-                             Color = Colors.Green,
-                             Value = per
-                        },
-                        new PieSegment(){
-                            Color = Colors.Transparent,
-                            Value = 100 - per
-                        }
-                    };
+            var Ds = ringData(per, 100 - per);
             // Any value other than the two layout names leaves the view unchanged; a book with no
             // tile or row returns quietly.
             if (value == "ThumbnailView")
@@ -382,6 +335,45 @@
                 listItem.downloadstatus.Text = WinOfflineReader.Properties.Resources.Retry;
                 listItem.progressRing.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Data for a progress ring: a green segment of size done, then a transparent one of size
+        /// rest. Every call builds a new collection, so no two rings share one.
+        /// </summary>
+        private static DataCollection<PieSegment> ringData(double done, double rest)
+        {
+            return new DataCollection<PieSegment>(){
+                        new PieSegment(){
+                             Color = Colors.Green,
+                             Value = done
+                        },
+                        new PieSegment(){
+                            Color = Colors.Transparent,
+                            Value = rest
+                        }
+                    };
+        }
+
+        /// <summary>
+        /// Shows either the cover or the back-cover placeholder of a tile or row, and hides the
+        /// other one.
+        /// </summary>
+        private static void showCover(UIElement backcover, UIElement thumbLogo, bool hasCover)
+        {
+            backcover.Visibility = hasCover ? Visibility.Hidden : Visibility.Visible;
+            thumbLogo.Visibility = hasCover ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The given thumbnail path, or, when there is no file behind it, the bundled no-cover
+        /// image under the application's base directory.
+        /// </summary>
+        private static string coverFileOrDefault(string ThumbFile)
+        {
+            if (File.Exists(ThumbFile))
+                return ThumbFile;
+            return AppDomain.CurrentDomain.BaseDirectory + "/Images/large_nocover.jpg";
         }
 
         /// <summary>
@@ -463,24 +455,15 @@
                                 {
 
                                     Console.WriteLine("&&&&& " + ThumbFile);
-                                    // A thumbnail path with no file behind it is replaced by the
-                                    // bundled no-cover image under the application's base
-                                    // directory.
-                                    if (!File.Exists(ThumbFile))
-                                    {
-                                        ThumbFile = AppDomain.CurrentDomain.BaseDirectory + "/Images/large_nocover.jpg";
-                                    }
-
                                     // The path is written into the shared model in BookArrColl, so
                                     // later rebinds of this book see it as well.
-                                    model.bookimage = ThumbFile;
+                                    model.bookimage = coverFileOrDefault(ThumbFile);
 
                                     item.DataContext = null;
                                     item.DataContext = model;
                                     // With a path now stored, the cover replaces the back-cover
                                     // placeholder.
-                                    item.backcover.Visibility = System.Windows.Visibility.Hidden;
-                                    item.thumbLogo.Visibility = System.Windows.Visibility.Visible;
+                                    showCover(item.backcover, item.thumbLogo, true);
                                     break;
                                 }
                             }
@@ -517,10 +500,7 @@
                             {
 
                                 Console.WriteLine("@@@@@ " + ThumbFile);
-                                if (!File.Exists(ThumbFile))
-                                {
-                                    ThumbFile = AppDomain.CurrentDomain.BaseDirectory + "/Images/large_nocover.jpg";
-                                }
+                                ThumbFile = coverFileOrDefault(ThumbFile);
                                 model.bookimage = ThumbFile;
 
                                 // For books with cp set, the row's ClientImage is also loaded from
@@ -541,8 +521,7 @@
                                 // bookimage path before the cover is shown.
                                 itemsControl.DataContext = null;
                                 itemsControl.DataContext = model;
-                                itemsControl.backcover.Visibility = System.Windows.Visibility.Hidden;
-                                itemsControl.thumbLogo.Visibility = System.Windows.Visibility.Visible;
+                                showCover(itemsControl.backcover, itemsControl.thumbLogo, true);
                                 break;
 
                             }
